Refreshing data from the server can crash with a NullReferenceException. The update reply and the add-radar reply are read into classes whose list fields end up null whenever the JSON leaves a list out or sends it as null, and the data manager loops over those lists directly. An empty section, such as a reply with no device items or no update files, should simply mean "nothing to process". After deserialization every list on these two replies should be usable and empty when the server had nothing to send. Nothing that is sent to the server should change.

The reply classes in this file are plain field bags that Newtonsoft.Json fills by key name. The header comment says so, and EntityReturn's comment already admits the result of that: "When the JSON omits result, the field stays at default(T)." The same rule covers every reference-typed field. In UpdateDataBack the seven lists, materielModels, materielItems, userExts, childs, deviceRecords, deviceItems and updateFiles, have no initializers. So any list the server leaves out stays null, and a list sent as an explicit JSON null is set to null. AddRadarBack.items behaves the same way.

That matters because the consumer uses these lists without checking. The data manager runs `foreach (DeviceRecordBack info in back.deviceRecords)` and `foreach (DeviceItemsBack info in back.deviceItems)` and passes `ref info.childs` on to ChangeAccountInfo. An update reply that has no device items, or that writes `"updateFiles": null` because a query found nothing, throws a NullReferenceException in the middle of the refresh. By then part of the local cache has probably been rebuilt and the rest has not. The class comment calls the reply "flat" and "separate lists", so an empty section is plainly a normal case, and the shape should make it safe.

Take an example. The reply `{"status":0,"result":{"materielModels":[],"materielItems":[],"userExts":[],"childs":[],"parentID":1,"deviceRecords":[],"updateFiles":[]}}` leaves out deviceItems. Today `back.deviceItems` is null and the loop over it throws. With the fix it is an empty `List<DeviceItemsBack>`, the loop body never runs, and the refresh goes on. A second example is `{"status":0,"result":{"id":5,"items":null}}` for an added radar. Today `items` is null. Afterwards it is an empty list and `id` is still 5.

The obvious first idea is a field initializer, `= new List<...>()`, on each list. That only covers a missing key. When the JSON holds an explicit null, Json.NET's default null handling assigns null over the initializer, so the crash comes back in the second case. Guarding every loop in the data manager is the other option the code points to. It spreads the same check over many call sites, and the next consumer of these replies would have to remember it too. The invariant belongs to the reply shape, so I put it here.

So I use a deserialization callback. Json.NET honours `OnDeserializedAttribute` from System.Runtime.Serialization, including on non-public methods, and runs it after the object's members are populated. It also runs for objects nested inside `EntityReturn<T>`, which is how these replies arrive. A private method with the signature `void Name(StreamingContext context)` on UpdateDataBack and on AddRadarBack swaps each null list for a new empty list of the right element type. That covers both the missing-key case and the explicit-null case in one place. The import for System.Runtime.Serialization is the only new dependency, and it is part of the standard library.

I name the method FillMissingLists rather than OnDeserialized. Method and attribute can share a name, but a distinct name reads better and leaves no doubt about which is which. The method is private, so it adds nothing to the public surface. It would not reach the form anyway, because only request classes are turned into form pairs, and those go by public fields, not methods.

Some things stay as they are on purpose. A list that is present is not touched, so its contents and order are exactly what the server sent. parentID is a value type and keeps its current behaviour. I do not remove null elements inside a list. That would be a different decision, and it could hide a server fault. The lists are not initialized in their declarations either, so code that builds an UpdateDataBack by hand, the stub server most likely, sees the same defaults as before. EntityReturn.result is left alone too. A missing result still gives default(T), as its comment states, because that is tied to the status code and not to the list shape.

Callers keep compiling and behaving the same for well-formed replies. The fields keep their names and types, so `ref info.childs` and the foreach loops still work. Any existing null check the data manager may have simply becomes always-true and harmless. Code that took a null list to mean "the server did not send this" would now see an empty list instead. I expect none relies on that, since the loops would already have crashed, but a quick look at how `back.userExts` and `back.updateFiles` are consumed is still worth doing.

The comments need to keep up. The file header describes how reply classes are filled, so it gains a sentence saying that reply lists are never left null. UpdateDataBack's summary gets the same promise, and each callback carries a short summary of when it runs and what it replaces.

A test should deserialize `EntityReturn<UpdateDataBack>` from JSON that omits one list and sets another to null, and check that both come back as non-null, empty lists. A list that is present should keep its element count. The same test should run for `EntityReturn<AddRadarBack>` with `"items":null` and with no items key. One more check should confirm that a hand-built UpdateDataBack still starts with null lists, so its construction defaults stay as they are.

@@ -3,10 +3,12 @@
  * Requests derive from EntityBase because HttpFunction turns every public field of the runtime
  * object, inherited ones included, into a form pair named after the field, so field names are the
  * wire names. Reply classes are filled by Newtonsoft.Json, wrapped in EntityReturn, and matched to
- * JSON keys by field name.
+ * JSON keys by field name. List fields of a reply are never left null after deserialization: a
+ * list whose key is missing from the JSON, or is sent as null, comes back as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DataCenterPlug
 {
@@ -251,6 +253,8 @@
     /// <summary>
     /// A flat reply. Materials, accounts and device data arrive as separate lists holding int ids
     /// such as modelID, itemID, parent and deviceID instead of object references.
+    /// Every list is non-null once deserialized; a list the reply leaves out or sends as null is
+    /// empty, so an empty section means there is nothing to process.
     /// </summary>
     public class UpdateDataBack
     {
@@ -262,6 +266,29 @@
         public List<DeviceRecordBack> deviceRecords;
         public List<DeviceItemsBack> deviceItems;
         public List<UpdateFilesInfo> updateFiles;
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json fills the object. A list whose key is missing from the reply,
+        /// or is sent as null, is replaced by an empty list. Lists that are present are kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (materielModels == null)
+                materielModels = new List<MaterielModelInfo>();
+            if (materielItems == null)
+                materielItems = new List<MaterielItemsInfo>();
+            if (userExts == null)
+                userExts = new List<MaterielUserExtInfo>();
+            if (childs == null)
+                childs = new List<ChildAccountBack>();
+            if (deviceRecords == null)
+                deviceRecords = new List<DeviceRecordBack>();
+            if (deviceItems == null)
+                deviceItems = new List<DeviceItemsBack>();
+            if (updateFiles == null)
+                updateFiles = new List<UpdateFilesInfo>();
+        }
     }
 
     public class MaterielModelInfo
@@ -359,6 +386,17 @@
     {
         public int id;
         public List<DeviceItemsModifyBack> items;
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json fills the object. A missing or null items list becomes an
+        /// empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (items == null)
+                items = new List<DeviceItemsModifyBack>();
+        }
     }
 
     public class DeviceItemsModifyBack
